The home screen tests spell out their gestures in raw engine calls. The pull that brings the second character to the front is a run of touch phases, each followed by its own frame, with the end point written twice. Both tests also repeat the same top bar part with the same wait, and the same OK button on a popup. A reader has to decode these before seeing what the user does. Each gesture should be described once and the tests should read as user steps, with the same touches, waits and checks as today.

The home tests drive the game through functions handed to `run.Ask`, and there is already one good helper for that, `Tap`, which finds a named child under a part, taps it and waits a given number of frames. Everything that is not a plain tap is written out by hand. The pull is the clearest case: a loop waiting for the home to reach `Exec`, then `FeedTouch` three times, each time followed by `Frames(1)`. The comment above it says what it means, a pull to the right, but the code beneath only says phases and coordinates.

Two kinds of repetition cause this. Inside the pull, the pairing of a touch phase with one frame is a rule that has to hold for every phase, yet it is kept only by copying the line. The target point `new Vector2(500, 500)` also appears twice, once for `Moved` and once for `Ended`, and the two must agree for the finger to lift where it stopped. Across the tests, `"HomeTopButton"` with a wait of 10 frames opens both the presents and the mail, and `"ButtonOk"` confirms both `PresentRecivePopup` and `HelpMailPopup`.

I want small static helpers next to `Tap`, in the same shape and with the same one-line summaries. `OpenFromTopBar` takes the button name and holds the part and the 10 frames. `Confirm` takes the popup and the frames. `Feed` gives one touch phase and one frame, `Pull` builds a whole drag from it, and `WaitForHome` holds the loop. The tests then say wait, pull, open, confirm, which is what their comments and names already talk about.

The wait in `Confirm` has to stay a parameter. The present's popup is followed by 60 frames and the mail's by 5, and these are not interchangeable: the longer one probably gives the server's answer and the orb effect time to finish. Folding them into one number would either slow the mail case or risk the present case. The top bar is different, since both of its taps wait exactly 10 frames, so that number can live in the helper without changing either test.

I considered going further and wrapping `run.Ask` itself, so that a step with no result would not need its `return null`. That would mean handing `Ask` a function that captures another one, whereas the steps here capture nothing from the test around them. I would have to check how `Ask` runs what it is given before relying on that, and the gain is one line per step. So the helpers are all called inside the function passed to `Ask`, exactly where `Tap` is called today, and that boundary stays as it is.

For the pull, take the values in the test. Today the calls are `Began` at (100, 500), a frame, `Moved` at (500, 500), a frame, `Ended` at (500, 500), a frame. With `Pull(new Vector2(100, 500), new Vector2(500, 500))`, `from` is used for `Began` and `to` for both `Moved` and `Ended`, each through `Feed`, which waits one frame. The engine receives the same three touches at the same points with the same three frames, and the end point is now written once. For the mail, `OpenFromTopBar("HomeTopMail")` becomes `Tap("HomeTopButton", "HomeTopMail", 10)`, and `Confirm("HelpMailPopup", 5)` becomes `Tap("HelpMailPopup", "ButtonOk", 5)`, which are the present calls word for word.

The waiting loop deserves some care, because it is bounded. It checks the state of `ScreenHome` before each frame and gives up after 100 frames without complaint, so a home that never reaches `Exec` is still pulled, and the failure would most likely show in the comparison of character names that follows. I keep that behaviour and say the limit in the helper's summary, so that nobody takes the helper for a guarantee. If the screen is already in `Exec`, no frame passes, as now. Making the timeout fail on its own would be a new check, and I would rather not mix that into a change meant to leave the runs identical.

Some taps stay as they are. The present's row, `Tap("PresentList_2", "ListBoard", 5)`, and the way back through `HomeTitle` each occur once here, so a helper for them would only hide which row is taken. For the same reason I am not folding the whole reception of a present into one call: the sequence is the substance of that test, and it should stay legible in the test body.

No new test is needed, since the two existing ones exercise every helper. What they pin down stays in place: the second character's name after the pull, and `CreateMailCancelWindow` being found after the mail is confirmed. All the helpers are private to the class, so nothing outside it has to follow.

@@ -27,6 +27,39 @@
 		Frames(frames);
 	}
 
+	/// <summary>Taps a button of the home's top bar, and waits for what it opens.</summary>
+	static void OpenFromTopBar(string button)
+	{
+		Tap("HomeTopButton", button, 10);
+	}
+
+	/// <summary>Taps the OK button of a popup, and waits.</summary>
+	static void Confirm(string popup, int frames)
+	{
+		Tap(popup, "ButtonOk", frames);
+	}
+
+	/// <summary>Waits until the home screen runs, for 100 frames at most.</summary>
+	static void WaitForHome()
+	{
+		for (int i = 0; i < 100 && Object.FindObjectOfType<ScreenHome>().State != ScreenControllerBase.eState.Exec; i++) Frames(1);
+	}
+
+	/// <summary>Feeds one phase of a touch, and gives the game a frame to see it.</summary>
+	static void Feed(TouchPhase phase, Vector2 position)
+	{
+		EngineHost.FeedTouch(phase, position);
+		Frames(1);
+	}
+
+	/// <summary>Pulls a finger from one point of the screen to another, and lifts it there.</summary>
+	static void Pull(Vector2 from, Vector2 to)
+	{
+		Feed(TouchPhase.Began, from);
+		Feed(TouchPhase.Moved, to);
+		Feed(TouchPhase.Ended, to);
+	}
+
 	[Fact]
 	public void TheHomeShowsTheDeckCharactersAndTheTopBarAndAReceivedPresentCountsDownTheBadgeAndAddsItsOrbs()
 	{
@@ -44,22 +77,17 @@
 			// Once the cards are loaded, a pull to the right brings the deck's second character to the front.
 			run.Ask(() =>
 			{
-				for (int i = 0; i < 100 && Object.FindObjectOfType<ScreenHome>().State != ScreenControllerBase.eState.Exec; i++) Frames(1);
-				EngineHost.FeedTouch(TouchPhase.Began, new Vector2(100, 500));
-				Frames(1);
-				EngineHost.FeedTouch(TouchPhase.Moved, new Vector2(500, 500));
-				Frames(1);
-				EngineHost.FeedTouch(TouchPhase.Ended, new Vector2(500, 500));
-				Frames(1);
+				WaitForHome();
+				Pull(new Vector2(100, 500), new Vector2(500, 500));
 				return null;
 			});
 			Assert.Equal(run.Ask(() => Name(d => d.DeckSecondCharacter)), run.Ask(() => Text("HomeCharaName")));
 
 			run.Ask(() =>
 			{
-				Tap("HomeTopButton", "HomeTopPresent", 10);
+				OpenFromTopBar("HomeTopPresent");
 				Tap("PresentList_2", "ListBoard", 5);
-				Tap("PresentRecivePopup", "ButtonOk", 60);
+				Confirm("PresentRecivePopup", 60);
 				Tap("HomeTitle", "BackButton", 10);
 				return null;
 			});
@@ -77,8 +105,8 @@
 			Assert.Equal(0, run.Start(ToHome));
 			Assert.True((bool)run.Ask(() =>
 			{
-				Tap("HomeTopButton", "HomeTopMail", 10);
-				Tap("HelpMailPopup", "ButtonOk", 5);
+				OpenFromTopBar("HomeTopMail");
+				Confirm("HelpMailPopup", 5);
 				return GameObject.Find("CreateMailCancelWindow") != null;
 			}));
 		}
